The ring around the concede zone is only redrawn when its collider moves. additionalRadius is public, yet changing it, or the collider's radius, while the ball sits still leaves the old circle on the green, so players see a zone of the wrong size. The ring should follow size changes while it is shown, and disappear when the collider's radius becomes zero, moved or not. Designers should also be able to set, in the inspector, how many seconds a visible ring takes to ease to a new size. By default the new size should apply at once, and a ring that has just appeared should always start at its current size.

Update has a single reason to call Draw: the stored center differs from the collider's position. The size of the ring is worked out inside Draw, from the collider's radius less 0.1 plus additionalRadius, so a new size has no effect until something moves. additionalRadius is a public field, which invites other code or a designer in play mode to change it, and today that change sits unused for as long as the collider stays still.

A concrete case: the collider radius is 1.2 and additionalRadius is 0, so the points lie 1.1 from center. Setting additionalRadius to 0.5 should put them 1.6 from center, as the existing comment says. Under the present lines the position comparison is still equal, Draw is not called, and the ring stays at 1.1. It jumps to 1.6 only on the first frame after the collider moves.

The zero-radius check has the same blind spot. It lives in Draw, so it runs only once the position has changed. A collider that shrinks to zero in place keeps its old ring on screen. I want that check in Update, where it runs every frame. The retry that the current comment describes, with center left alone so that Update keeps trying, is then no longer needed, and the comment has to go with it.

The smallest fix would be to compare the wanted size with the last drawn one and redraw on a difference. That makes the ring correct but gives an abrupt jump, and a visible change of zone size is exactly where a short transition helps the player notice it. So I add a resizeDuration in seconds, serialized like the other inspector fields. Its initial value is 0, which means the new size applies on the next Update, so objects already set up in scenes get the correct ring without an animation nobody chose.

I considered a speed in units per second, which needs less state. It makes a large change take longer than a small one, though, and it starts and stops abruptly. A duration is easier to tune against other screen timing, and Mathf.SmoothStep gives soft ends for the price of a start radius, a target radius and an elapsed time. SmoothStep also clamps its last argument, so a long frame lands on the target and does not overshoot.

The radius field changes meaning slightly: it now holds the full distance from center to the points, additionalRadius included. That is the value being eased, and keeping the two parts separate would let an additionalRadius change bypass the easing in the loop. The x and z expressions therefore use radius alone. With nothing in transition the distance is the same sum as before, so 1.2 and 0.5 still give 1.6.

With resizeDuration at 0.4 and the same change from 1.1 to 1.6, after 0.1 seconds the ratio is 0.25, the smoothed value is 0.15625 and the ring is at about 1.178. After 0.2 seconds it is at 1.35, and at 0.4 seconds it reaches 1.6 and the size stops asking for redraws. With the duration at 0, the ratio is taken as 1 and the first Update after the change draws 1.6 straight away. A negative duration takes the same path, so it needs no separate handling.

If the wanted size changes again midway, the easing restarts from the radius currently drawn, so there is no jump back. The cost is that code which changes additionalRadius every frame, with a positive duration set, keeps restarting the ease and the ring lags until the value settles. Such code is already animating the size itself and should leave the duration at 0.

Easing only makes sense from a size the player has just seen. The object is switched on and off with the field layer, and a size changed while it is off should not play out as a transition when it comes back. I keep a flag saying whether radius is a size on screen, and clear it in OnDisable and whenever the collider radius is zero. The next Update then takes the wanted size directly and asks for a redraw. This also draws a collider sitting at the world origin, which the present comparison misses because center starts as Vector3.zero.

The step has to run before the position test and store its result, because putting it second in a short-circuited condition would stall the easing whenever the collider moves. Cost stays reasonable: a resize recalculates 360 points per frame, which is what a moving collider already causes, and a settled ring costs a few float comparisons. Reappearing now triggers one redraw even if nothing moved, which I accept.

A test should pin the distance of a point from center on flat ground: 1.1 before the change, 1.6 one Update after it with a zero duration, and strictly between the two partway through a positive one. It should also set the collider radius to zero without moving it and expect the line renderer disabled, then restore it and expect the ring back at full size at once. Last, changing additionalRadius while the object is inactive should show the new size on the first Update after activation.

@@ -1,8 +1,9 @@
 /*
  * Draws a ground-following ring around a sphere collider, shown only while the reported field
  * layer is green or apron. After loading it destroys itself outside the game and near-pin landing
- * pages, else subscribes and starts hidden; while active, Update redraws only when the collider
- * has moved.
+ * pages, else subscribes and starts hidden; while active, Update redraws when the collider has
+ * moved or the size of the ring changes, easing a visible ring to its new size over
+ * resizeDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
     [SerializeField] private SphereCollider sphereCollider;
     [SerializeField] private LineRenderer lineRenderer;
     public float additionalRadius = 0.0f;
+    // Seconds a visible ring takes to ease to a new size; 0 applies the new size at once.
+    [SerializeField] private float resizeDuration = 0.0f;
 
+    // State of the current resize; radius runs from startRadius to targetRadius.
+    float startRadius = 0f;
+    float targetRadius = 0f;
+    float resizeElapsed = 0f;
+    // False until radius holds a size that is on screen and can be eased from.
+    bool hasSize = false;
+
+    // Distance of the drawn points from center, additionalRadius included.
     float radius = 1.2f;
     Vector3 center = Vector3.zero;
 
@@ -56,6 +67,12 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A ring that comes back starts at its current size instead of easing from the old one.
+        hasSize = false;
+    }
+
     void OnDestroy()
     {
         IVGameData._gameDataDelegate -= GameDataEvent;
@@ -63,33 +80,65 @@
 
     private void Update()
     {
-        if (center != sphereCollider.transform.position)
+        // With a zero radius the ring is hidden, whether or not the collider has moved.
+        if (Mathf.Approximately(sphereCollider.radius, 0f))
+        {
+            lineRenderer.enabled = false;
+            hasSize = false;
+            return;
+        }
+
+        // Stepped before the position test, so a moving collider does not hold up a resize.
+        bool resized = StepRadius();
+        if (resized || center != sphereCollider.transform.position)
         {
             Draw();
         }
     }
 
+    // Brings radius towards the size now asked for; returns true when the ring must be redrawn.
+    bool StepRadius()
+    {
+        // Example: collider radius 1.2 and additionalRadius 0.5 put the points 1.6 from center.
+        float wanted = sphereCollider.radius - 0.1f + additionalRadius;
+
+        if (!hasSize)
+        {
+            hasSize = true;
+            radius = wanted;
+            targetRadius = wanted;
+            return true;
+        }
+
+        if (!Mathf.Approximately(wanted, targetRadius))
+        {
+            startRadius = radius;
+            targetRadius = wanted;
+            resizeElapsed = 0f;
+        }
+
+        if (Mathf.Approximately(radius, targetRadius))
+        {
+            return false;
+        }
+
+        resizeElapsed += Time.deltaTime;
+        float t = resizeDuration > 0f ? resizeElapsed / resizeDuration : 1f;
+        radius = Mathf.SmoothStep(startRadius, targetRadius, t);
+        return true;
+    }
+
     void Draw()
     {
-        // With a zero radius the ring is hidden and center is not updated, so Update retries every
-        // frame.
-        if (Mathf.Approximately(sphereCollider.radius, 0f))
-        {
-            lineRenderer.enabled = false;
-            return;
-        }
-
         lineRenderer.enabled = true;
 
         var rayDistance = 100f;
         center = sphereCollider.transform.position;
-        // Example: collider radius 1.2 and additionalRadius 0.5 put the points 1.6 from center.
-        radius = sphereCollider.radius - 0.1f;
 
         for (int i = 0; i < 360; i++)
         {
-            var x = center.x + (radius + additionalRadius) * Mathf.Cos(i * Mathf.Deg2Rad);
-            var z = center.z + (radius + additionalRadius) * Mathf.Sin(i * Mathf.Deg2Rad);
+            var x = center.x + radius * Mathf.Cos(i * Mathf.Deg2Rad);
+            var z = center.z + radius * Mathf.Sin(i * Mathf.Deg2Rad);
             var y = center.y + 10f;
             RaycastHit hit;
 
